The validator behaviour of the identity provider is checked in one long test that follows two users at once. It ends on a single total of three validator calls, so a wrong total does not say which user's result was or was not cached. It also never checks that a refused user gets in once the validator accepts them. Please give accepted and refused users their own cases, keep every present check, and cover that later acceptance. The test that initializes the current principal should also stop leaving its principal on the thread.

The validator test does a lot in one body. It builds a provider with one validator, prepares a valid result for "ann", authorizes her through a data portal context, switches the validator to a refusal, checks "bob" twice, returns to "ann", and finally compares resource items for both. Each assertion is useful, but they share one validator and one manager, so each one depends on everything that ran before it.

The clearest symptom is the call count. The test asserts that validator.Calls is 3, and a three-line comment is needed to explain where the three come from: ann through the context, bob's refusal, and bob again. If ann's result stopped being cached the total would be 4, and if bob's refusal started being cached it would be 2. If both happened together, the total would be 3 again and the count would pass while caching was exactly backwards.

That last case settles it for me. ann's extra call adds one and bob's missing call takes one away, so the sum cannot tell the two behaviours apart. With a validator per user outcome, the refused case expects 2 after two checks of bob, and the cached refusal gives 1 there. The accepted case has its own number, which a lost cache entry for ann pushes up. Neither error can hide the other.

I split along the outcome rather than along the assertion. One case is about a user the validator accepts: her claims and parameters are handed on, and she stays admitted afterwards. The other is about a user it refuses: the reason becomes the exception message, the validator is asked again, and no protected items come back. A test per assertion would repeat the same setup many times and would lose the sequence that gives the caching checks their meaning.

In the accepted case I want to keep a detail of the present order that is easy to lose. Today bob is refused between ann's first and second check, so the test also shows that another user's refusal does not disturb her cached result. I keep that by checking a third name, "ben", after the validator turns to refusing. ann's first check makes one call, ben's makes a second, and ann's later check makes none, so the expected count is 2.

The names need some care. The cache probably belongs to the provider or its validator collection, and each case builds a fresh provider, but I cannot be sure from these tests that nothing is shared more widely by name. So I do not accept "bob" in one case and expect a refusal of "bob" in the other. ann and ben belong to the accepted case and bob to the refused one, which keeps the result independent of test order either way.

The refused case is also where the gap is. With the cache policy set to Valid, a refusal must not be remembered, and today the only evidence is the extra call. What a user would notice is the consequence: someone refused for an unverified e-mail address gets in once the validator accepts them. So after two refusals and the protected items check, I switch the validator to the accepting result and expect bob to be authorized and to be in the admin role.

I run that final acceptance through a data portal context with bob as the thread principal, the same route ann takes. It is the route the present test already uses for a fresh valid result carrying both claims and parameters. The overload that takes a principal and a null last argument is so far used for refusals and for ann's cached result. What it does with a fresh result's parameters when it has nowhere to put them still has to be checked, and that is not a question this case should raise by accident.

I place the call count in the refused case before the resource item check. GetResourceItemsAsync probably consults the validator too, but nothing here states how often, and the present test likewise counts before it asks for items. Counting after two direct checks pins the number to calls whose meaning is clear. I leave the count out after the final acceptance for the same reason; being authorized and in the role is the outcome that matters there.

Both cases need the same provider setup, so that moves to a small helper which also sets the cache policy, with the comment about why the policy matters kept beside it. The accepting and refusing results become helpers as well. Each call creates a new result object, so claims or parameters touched by one check cannot carry over into another through a shared instance. The values stay as they are: role admin, TenantId 7, and the phrase "E-mail not verified".

The thread principal is the other weakness. The validator test saves the previous principal and restores it in a finally block. The test for InitializeCurrentPrincipal puts a GenericPrincipal on the thread, lets the manager replace it with "local", and returns without restoring anything. Whether later tests see that principal probably depends on the runtime, but a test that takes its user from the thread should not rely on luck.

Since three places now need the same set and restore, I put it in a small disposable scope instead of writing the try and finally three times. It reads the previous principal when it is created, installs the given one, and puts the former one back on disposal. A failing assertion inside the using block still leads to the restore, as the finally block does now. A fixture that resets the principal around every test would also work, but it would hide which tests touch the thread at all.

For InitializeCurrentPrincipal the assertions have to stay inside the scope, because they read Thread.CurrentPrincipal after the manager has replaced it. Before the call the thread holds an unauthenticated identity with an empty name; after it, the test expects "local" and true, plus the role claim. Disposal then removes both the generic principal and the manager's one, since it restores what was there before either. In the async cases the scope likewise closes only after the awaited check has finished.

Nothing in the library changes, and no existing expectation is loosened. The old total of 3 becomes two separate counts of 2, each tied to one outcome, and the claims, parameter, message and protected item checks all carry over. The one visible difference for anyone running tests by name is that the long validator test becomes two with new names. The scope needs IDisposable, so the file also imports System.

@@ -5,6 +5,7 @@
  * claims to the principal and their parameters to the data portal context. The last tests set the
  * thread principal and add, find and remove claims through ClaimManager on two kinds of identity.
  */
+using System;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
@@ -18,6 +19,25 @@
 	public class AuthorizationTests
 	{
 		/// <summary>
+		/// Puts a principal on the current thread and gives the thread its former one back on
+		/// disposal, also when an assertion fails in between.
+		/// </summary>
+		private sealed class ThreadPrincipalScope : IDisposable
+		{
+			private readonly IPrincipal previous = Thread.CurrentPrincipal;
+
+			public ThreadPrincipalScope(IPrincipal principal)
+			{
+				Thread.CurrentPrincipal = principal;
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentPrincipal = this.previous;
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever Result holds and counts calls, so the test can tell when a cached
 		/// result was used instead.
 		/// </summary>
@@ -39,6 +59,28 @@
 			return new CustomPrincipal(new CustomIdentity { Name = name, IsAuthenticated = name != null });
 		}
 
+		private static AuthorizationManager ManagerWith(Validator validator)
+		{
+			var provider = new IdentityAuthorizationProvider();
+			provider.Validators.Add(validator);
+			// Only Valid results are cached, which the call counts in the tests depend on.
+			provider.Validators.ValidationResultCachePolicy = IdentityValidationResultCachePolicy.Valid;
+			return new AuthorizationManager(provider);
+		}
+
+		private static IdentityValidationResult Accepted()
+		{
+			var result = new IdentityValidationResult { IdentityStatus = IdentityStatus.Valid, Claims = new ClaimCollection(), ObjectParameters = new ObjectParameterCollection() };
+			result.Claims.Add("role", "admin");
+			result.ObjectParameters.Add("TenantId", 7);
+			return result;
+		}
+
+		private static IdentityValidationResult Refused()
+		{
+			return new IdentityValidationResult { IdentityStatus = IdentityStatus.Unauthorized, ReasonPhrase = "E-mail not verified" };
+		}
+
 		[Fact]
 		public void PublicProviderRefusesOnlyWhatItsListPolicyRefuses()
 		{
@@ -72,51 +114,57 @@
 		}
 
 		[Fact]
-		public async Task ValidatorsDecideOnTheAsyncPathAndHandOnClaimsAndParameters()
-		{
-			var validator = new Validator();
-			var provider = new IdentityAuthorizationProvider();
-			provider.Validators.Add(validator);
-			// Only Valid results are cached, which the call count below depends on.
-			provider.Validators.ValidationResultCachePolicy = IdentityValidationResultCachePolicy.Valid;
-			var manager = new AuthorizationManager(provider);
-			var valid = new IdentityValidationResult { IdentityStatus = IdentityStatus.Valid, Claims = new ClaimCollection(), ObjectParameters = new ObjectParameterCollection() };
-			valid.Claims.Add("role", "admin");
-			valid.ObjectParameters.Add("TenantId", 7);
-			validator.Result = valid;
+		public async Task AcceptedUserGetsClaimsAndParametersAndStaysAdmitted()
+		{
+			var validator = new Validator { Result = Accepted() };
+			var manager = ManagerWith(validator);
 			var ann = User("ann");
 			// This context is built without a principal, so the thread principal is set to the
 			// signed-in user for the call and restored afterwards.
 			var context = DataPortalManager.NewContext("Order", "Execute", null, new CommandCriteria());
 
-			var previous = Thread.CurrentPrincipal;
-			Thread.CurrentPrincipal = ann;
-			try
+			using (new ThreadPrincipalScope(ann))
 			{
 				Assert.True((await manager.EnsureIsAuthorizedAsync(context)).IsAuthorized);
-			}
-			finally
-			{
-				Thread.CurrentPrincipal = previous;
 			}
 			// The validator's parameter reaches the context, and its role claim reaches the
 			// principal.
 			Assert.Equal(7, context.ObjectParameters.FindObjectParameter("TenantId").Value);
 			Assert.True(ann.IsInRole("admin"));
 
-			validator.Result = new IdentityValidationResult { IdentityStatus = IdentityStatus.Unauthorized, ReasonPhrase = "E-mail not verified" };
+			// The validator now refuses everyone. Another user is turned away, while the accepted
+			// user is served from the cache without a further call.
+			validator.Result = Refused();
+			Assert.False(await manager.IsAuthorizedAsync(User("ben"), "Order", "GetItems", null));
+			Assert.True(await manager.IsAuthorizedAsync(ann, "Order", "GetItems", null));
+			Assert.Equal(2, validator.Calls);
+			Assert.Contains(await manager.GetResourceItemsAsync(ann), o => o.AccessLevel == ResourceItemAccessLevel.Protected);
+		}
+
+		[Fact]
+		public async Task RefusedUserGetsTheReasonAndIsAdmittedOnceAccepted()
+		{
+			var validator = new Validator { Result = Refused() };
+			var manager = ManagerWith(validator);
+
 			var error = await Assert.ThrowsAsync<UnauthorizedException>(() => manager.EnsureIsAuthorizedAsync(User("bob"), "Order", "GetItems", null));
 			// The validator's ReasonPhrase becomes the exception message.
 			Assert.Equal("E-mail not verified", error.Message);
 			Assert.False(await manager.IsAuthorizedAsync(User("bob"), "Order", "GetItems", null));
-			Assert.True(await manager.IsAuthorizedAsync(ann, "Order", "GetItems", null));
-			// Counted calls: the first user through the context (1), the second user's refusal
-			// (2), and the second user again, since refusals are not cached (3). The first user's
-			// second check is served from the cache.
-			Assert.Equal(3, validator.Calls);
+			// Refusals are not cached, so the second check asks the validator again.
+			Assert.Equal(2, validator.Calls);
 			// An identity that fails validation gets no protected items.
 			Assert.DoesNotContain(await manager.GetResourceItemsAsync(User("bob")), o => o.AccessLevel == ResourceItemAccessLevel.Protected);
-			Assert.Contains(await manager.GetResourceItemsAsync(ann), o => o.AccessLevel == ResourceItemAccessLevel.Protected);
+
+			// Once the validator accepts the user, the earlier refusals no longer matter.
+			validator.Result = Accepted();
+			var bob = User("bob");
+			var context = DataPortalManager.NewContext("Order", "Execute", null, new CommandCriteria());
+			using (new ThreadPrincipalScope(bob))
+			{
+				Assert.True((await manager.EnsureIsAuthorizedAsync(context)).IsAuthorized);
+			}
+			Assert.True(bob.IsInRole("admin"));
 		}
 
 		[Fact]
@@ -124,13 +172,14 @@
 		{
 			// An empty name makes the GenericIdentity unauthenticated, so the assertion below
 			// shows the manager put in a new principal.
-			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-
-			SystemContext.Current.PrincipalManager.InitializeCurrentPrincipal("local", new[] { new Claim { ClaimType = "role", Value = "admin" } });
-
-			var identity = Thread.CurrentPrincipal.Identity;
-			Assert.Equal(("local", true), (identity.Name, identity.IsAuthenticated));
-			Assert.True(SystemContext.Current.PrincipalManager.PrincipalHasClaim(Thread.CurrentPrincipal, "role", "admin"));
+			using (new ThreadPrincipalScope(new GenericPrincipal(new GenericIdentity(""), new string[0])))
+			{
+				SystemContext.Current.PrincipalManager.InitializeCurrentPrincipal("local", new[] { new Claim { ClaimType = "role", Value = "admin" } });
+
+				var identity = Thread.CurrentPrincipal.Identity;
+				Assert.Equal(("local", true), (identity.Name, identity.IsAuthenticated));
+				Assert.True(SystemContext.Current.PrincipalManager.PrincipalHasClaim(Thread.CurrentPrincipal, "role", "admin"));
+			}
 		}
 
 		[Theory]
